The Halloween banner disappears when the event actually starts. If the banner is shown before the start, it counts down correctly. When the countdown reaches zero, though, the timer hides itself. It does not switch to showing how much of the event is left. It only comes back if the game feeds it the event again. The banner should follow the event through its lifetime on its own: count down to the start, then show the running timer with the "ends" text and the shrinking bar, and hide once the event is over or complete.

Today `SetData` reads everything once. It copies `eventStart`, `eventEnd`, `eventActive`, `eventCompleted` and `eventUnavailable` from the live event. It chooses the description text and bar visibility from those values, and it never reads them again. `UpdateData` then runs once per second. It compares `Hourglass.ProjectedNow` against the cached dates, but it branches on the cached `eventActive` flag.

That mix is the cause of the problem. Suppose the banner is set up while the event is still upcoming, so `eventActive` is false. The first branch counts down as long as `now < eventStart`. On the first tick at or after the start, that branch no longer matches. The running branch requires `eventActive`, which is still the stale false. The loop then reaches the `!eventUnavailable` branch and calls `gameObject.SetActive(false)`. The description also still holds the "starts" text, because nothing but `SetData` ever writes it.

Take an event from 18:00 to 18:00 the next day, handed to the banner at 17:00. Today the text counts down from one hour, and at the first tick after 18:00 the banner hides. It stays hidden for the whole day the event runs, unless the game calls `SetData` again. The game only calls `halloweenTimer?.SetData(halloween)` at certain moments, so the gap is real.

What I want is for the view to read the event's state again whenever the clock moves it into a different phase. The natural seam already exists: the first half of `SetData` is exactly "read the flags and lay out the description and bar". I move that block into a private `RefreshState` method, and `SetData` becomes "store the event, refresh, then decide visibility and start the loop". The visibility decision, the comment about completion and the coroutine start in `SetData` stay as they are, so callers see the same behaviour on the first call.

To know when to refresh, I add a small private `Phase` enum with the values Upcoming, Running and Over. A `GetPhase(now)` helper returns Upcoming before `eventStart`, Running before `eventEnd`, and Over otherwise. `RefreshState` records the phase of the clock at the moment it read the flags, in a `shownPhase` field. At the top of every tick, the loop computes the phase for `now` and calls `RefreshState` if it differs from `shownPhase`. This reads the event's state once per boundary crossing, not every second, so the live event is queried no more often than needed. The conditions text is not rewritten on each tick either.

An alternative is to ignore `IsActive()` after the start and treat the event as running whenever `now` lies between the dates. I prefer to ask the event itself again. `eventActive` comes from `liveEvent.IsActive()`, which may weigh more than the dates. Overriding it from the clock could show a running timer for an event the game does not consider active. Asking again keeps a single source of truth. If `IsActive()` still says false after the start, the loop falls through to the hiding branch exactly as it does today. That probably only happens when the event's state lags behind `ProjectedNow` slightly, and it is no worse than the present behaviour.

Order matters inside the loop. I move `now = Hourglass.ProjectedNow` ahead of the `eventCompleted` check and put the phase check between them. That way a refresh that finds the event complete hides the banner on the same tick, instead of showing one more frame of a finished timer. This also covers the end boundary: crossing `eventEnd` triggers a refresh, and `IsComplete()` can end the loop through the existing completion branch. Otherwise the hiding branch does, as it does now.

The loop can run before `SetData` has ever been called. `OnEnable` starts `UpdateData` whenever the cached `eventCompleted` is false, which is the default. In that state `liveEvent` is null and both dates are `DateTime.MinValue`, so `GetPhase` returns Over. That differs from the default `shownPhase` of Upcoming and would trigger a refresh that dereferences a null event. I therefore only refresh when `liveEvent` is set. Without an event, the loop behaves as before: no branch matches the default dates, `eventUnavailable` is false, and the banner hides.

I also tighten the running branch from `now > eventStart` to `now >= eventStart`, so it agrees with `GetPhase`. As written, a tick landing exactly on the start instant with `eventActive` true matches neither the countdown branch nor the running branch. It falls into the hiding branch for no good reason. With `>=` the two definitions of "running" are the same. I also reword the comment on the final branch and the header comment. They should say that the loop reads the flags again at the start and end, and hides only when the event is complete or still neither counting down nor running.

With the 17:00 example, the new loop counts down as before until the tick at 18:00:01. There `GetPhase` returns Running, `shownPhase` is Upcoming, and `RefreshState` runs. Assuming `IsActive()` now reports true, the description becomes the "ends" text and the bar's parent is shown. The running branch then computes `time` as roughly 23:59:59 out of a 24-hour `total`. `Mathf.Clamp01` gives an `anchorMax.x` just under 1, and the bar shrinks from there. The next day, the first tick past 18:00 moves the phase to Over and refreshes again, and the banner hides.

For an unavailable event the visible behaviour is unchanged. At the start boundary the view refreshes once, still finds the conditions unmet, and keeps the conditions text and hidden bar. Because `eventUnavailable` is true, the hiding branch does not fire, and the loop keeps ticking idly as it does today. If the conditions happen to be met by then, the refresh now shows the timer, which is a welcome side effect of reading the event again. Re-enabling the object after a long time away also works. `shownPhase` still holds the old phase, so the first tick refreshes before anything is drawn.

A test should pin down four things. First, an event set up before its start keeps the object active across the start and shows the "ends" text with a bar near full. Second, the object hides on the first tick past the end. Third, an event that still reports inactive after its start hides as before. Fourth, a banner enabled without `SetData` hides without throwing. It should also check that `SetData` on an already running or completed event lays out the view exactly as it did before.

@@ -1,10 +1,11 @@
 /*
- * Shows a countdown and a shrinking progress bar for a Halloween live event. SetData caches the
- * event's start, end and status flags, chooses between the conditions text and the timer bar, and
- * shows the object unless the event is complete. It then starts UpdateData if the object is
- * active. OnEnable restarts the loop and OnDisable stops it. UpdateData refreshes once per second
- * from Hourglass.ProjectedNow and hides the object once the event is neither counting down nor
- * running.
+ * Shows a countdown and a shrinking progress bar for a Halloween live event. SetData stores the
+ * event and reads its start, end and status flags, chooses between the conditions text and the
+ * timer bar, and shows the object unless the event is complete. It then starts UpdateData if the
+ * object is active. OnEnable restarts the loop and OnDisable stops it. UpdateData refreshes once
+ * per second from Hourglass.ProjectedNow. When the clock crosses the event's start or end it reads
+ * the flags again, so the countdown turns into the running timer; it hides the object once the
+ * event is complete or is still neither counting down nor running.
  */
 using DriftwoodIsland;
 using DriftwoodIsland.Data;
@@ -33,9 +34,36 @@
     private bool eventUnavailable;
     private HalloweenLiveEvent liveEvent;
 
+    /// <summary>
+    /// Where the clock stands relative to the event's start and end.
+    /// </summary>
+    private enum Phase {
+        Upcoming,
+        Running,
+        Over
+    }
+
+    /// <summary>
+    /// Phase of the clock when the flags above were last read.
+    /// </summary>
+    private Phase shownPhase;
+
     public void SetData(HalloweenLiveEvent liveEvent) {
         this.liveEvent = liveEvent;
+        RefreshState();
 
+        // Visibility here depends only on completion.
+        gameObject.SetActive(!eventCompleted);
+
+        if (gameObject.activeSelf && gameObject.activeInHierarchy) {
+            StartCoroutine(UpdateData());
+        }
+    }
+
+    /// <summary>
+    /// Reads the event's dates and flags again and lays out the description and the bar to match.
+    /// </summary>
+    private void RefreshState() {
         eventEnd = liveEvent.LiveEvent.End;
         eventStart = liveEvent.LiveEvent.Start;
         eventActive = liveEvent.IsActive();
@@ -43,6 +71,7 @@
         // Set when the event's conditions aren't met; the view then shows the conditions text and
         // hides the bar.
         eventUnavailable = !liveEvent.HasConditions();
+        shownPhase = GetPhase(Hourglass.ProjectedNow);
 
         if (eventUnavailable) {
             textDescription.text = liveEvent.GetConditionsText();
@@ -52,13 +81,13 @@
             textDescription.text = !eventActive ? Localization.Get(LocalizationKeys.ui_event_starts) : Localization.Get(LocalizationKeys.ui_event_ends);
             bar.transform.parent.gameObject.SetActive(true);
         }
+    }
 
-        // Visibility here depends only on completion.
-        gameObject.SetActive(!eventCompleted);
-
-        if (gameObject.activeSelf && gameObject.activeInHierarchy) {
-            StartCoroutine(UpdateData());
+    private Phase GetPhase(System.DateTime now) {
+        if (now < eventStart) {
+            return Phase.Upcoming;
         }
+        return now < eventEnd ? Phase.Running : Phase.Over;
     }
 
     protected override void OnEnable() {
@@ -78,12 +107,18 @@
         System.DateTime now;
 
         while (true) {
+            now = Hourglass.ProjectedNow;
+
+            // The flags were read in an earlier phase; read them again so the view follows the
+            // event across its start and end.
+            if (liveEvent != null && GetPhase(now) != shownPhase) {
+                RefreshState();
+            }
+
             if (eventCompleted) {
                 gameObject.SetActive(false);
                 yield break;
             }
-
-            now = Hourglass.ProjectedNow;
 
             // Before the start, the bar stays full and the text counts down to the start.
             if (!eventActive && now < eventStart) {
@@ -91,7 +126,7 @@
                 bar.rectTransform.anchorMax = new Vector2(1, bar.rectTransform.anchorMax.y);
                 textTime.text = time.ToString(false, true);
             }
-            else if (eventActive && (now > eventStart) && (now < eventEnd)) {
+            else if (eventActive && (now >= eventStart) && (now < eventEnd)) {
                 System.TimeSpan time = eventEnd - now;
                 System.TimeSpan total = eventEnd - eventStart;
                 // Bar width is the share of the event still left; 6 hours left of a 24-hour event
@@ -99,7 +134,7 @@
                 bar.rectTransform.anchorMax = new Vector2(Mathf.Clamp01((float)(time.TotalSeconds / total.TotalSeconds)), bar.rectTransform.anchorMax.y);
                 textTime.text = time.ToString(true, true);
             }
-            else if (!eventUnavailable) {   //if it's active or we meet the conditions
+            else if (!eventUnavailable) {   //neither counting down nor running, even after reading the flags again
                 gameObject.SetActive(false);
                 yield break;
             }
